The label's height measurement turns word wrapping on, strips it in a helper, then strips it again when the text fits on one line. Make the wrap decision in a single place so it is easy to follow, with every measured height staying as it is now.

The rule GetHeight needs is short: wrap only if the unwrapped text is wider than the available width. The present code reaches it by a detour. WordBreak goes into formatFlags together with NoPrefix, GetUnconstrainedSize masks it out of its own copy of the flags to get the unwrapped width, and GetHeight then masks it out again when that width is at most the requested one. The same bit is set once and cleared in two places, and a reader has to hold all three to see which flags each measurement uses.

I prefer to start without WordBreak and add it only when the text is too wide. The flags built up to that point are then already the ones the unwrapped measurement needs, so GetUnconstrainedSize has nothing left to do but forward to TextRenderer.MeasureText, and I fold that call into the condition. Keeping the helper and only tidying its mask would leave a private method that hides a single call. MaxSize remains the box for that measurement, and the RightToLeft and EndEllipsis flags are still applied before it.

Take a width of 200. Text that measures 150 unwrapped currently gets WordBreak, is measured without it, and loses it again because 150 <= 200; afterwards it simply never gets it. Text that measures 250 keeps WordBreak today and gains it under the new condition, since 250 > 200. The boundary needs care: at exactly 200 the present <= drops WordBreak, so the inverted test has to be a strict >, which leaves it off as well.

GetHeight keeps its signature, so the static AutoSizingLabel that AutoSizingCheckBox holds needs no change. A test should pin the height for text narrower than the width, exactly as wide, and one pixel wider, and probably repeat this with AutoEllipsis on, because that flag takes part in the unwrapped measurement too. The comments that explain the helper and the example have to follow the new direction of the decision.

@@ -108,14 +108,6 @@
             this.Height = GetHeight(this.Width);
         }
 
-        private Size GetUnconstrainedSize( string text, Font font, TextFormatFlags flags )
-        {
-            // Without WordBreak, the measured width is the unwrapped line width that GetHeight
-            // compares against the available width.
-            flags &= ~TextFormatFlags.WordBreak;
-            return TextRenderer.MeasureText( text, font, MaxSize, flags );
-        }
-
         protected override void OnResize( EventArgs e )
         {
             // Fires before base.OnResize and UpdateSize. If UpdateSize then changes Height, the
@@ -190,18 +182,19 @@
                 formatFlags |= TextFormatFlags.HorizontalCenter;
 
             // NoPrefix keeps '&' literal, so the measurement matches text shown without mnemonics.
-            formatFlags |= TextFormatFlags.NoPrefix | TextFormatFlags.WordBreak;
+            formatFlags |= TextFormatFlags.NoPrefix;
 
             if( RightToLeft == RightToLeft.Yes )
                 formatFlags |= TextFormatFlags.RightToLeft;
             if( AutoEllipsis )
                 formatFlags |= TextFormatFlags.EndEllipsis;
 
-            // Example: at width 200, text measuring 150 pixels on one line drops WordBreak and is
-            // measured as a single line. At 250 pixels WordBreak stays, and the text wraps within
-            // 200.
-            if( GetUnconstrainedSize( Text, Font, formatFlags ).Width <= width )
-                formatFlags &= ~TextFormatFlags.WordBreak;
+            // Without WordBreak, the measured width is the unwrapped line width. Wrapping is turned
+            // on only when that exceeds the available width. Example: at width 200, text measuring
+            // 150 pixels stays a single line. At 250 pixels WordBreak is added, and the text wraps
+            // within 200.
+            if( TextRenderer.MeasureText( Text, Font, MaxSize, formatFlags ).Width > width )
+                formatFlags |= TextFormatFlags.WordBreak;
 
             // A zero MaximumHeight gives measurement no vertical bound.
             int height = MaximumHeight == 0 ? int.MaxValue : MaximumHeight;
